The permission label and the server feature role label on a connection can get stuck on a wrong value. If the permission label is read before the role context or the security data is there, the generic custom text or an empty label is shown from then on, even after the real data arrives. The server feature role label keeps describing the old metadata after MetaInformation is replaced, and a half-built text can be left behind if building it is interrupted. Both labels should follow the data as it becomes available or is replaced, with finished texts unchanged.

Both labels are computed on first read and kept in a backing field, and a non-null field means "already known". That contract only works if what goes into the field is a finished answer about the current data. In several spots here the field receives something else: a fallback, a fragment, or an answer about an object that has since been replaced.

PermissionLabel breaks it first. Inside the null check it sets permissionLabel to string.Empty and only then tests security. With no security data it returns that empty string, and because the string is non-null it is now the cached label. The comment presents this as a saving, but all it saves is one null test on a field. The price is that security data arriving later has no effect on the label unless something else clears the field.

The second spot is the branch where ViewOverride is Custom. When the data source has no Context, or the Context has no Role, role names cannot be resolved, so the getter falls back to SecurityRoleOverride.Custom.ToValueString(). The fallback is reasonable to show, but it is assigned to permissionLabel exactly like the real answer. Take a connection with Custom for both overrides and one entry in ViewRoles. Read before the context is loaded, it gives the generic custom text; read again afterwards, it still gives the generic text, because FormatRoles is never reached. With the new lines the first read gives the same generic text, and the second calls FormatRoles and gives the role names.

The way to do that is to return the fallback directly instead of storing it. The alternative is to clear permissionLabel when the context loads, but that means some other code has to walk every connection at the right moment, and forgetting it brings the problem straight back. Returning early keeps the rule where the knowledge is: the getter knows it has only a fallback. The cost is that the label is recomputed on each read until the role object exists, which is a couple of property reads and one enum conversion.

While in that branch I take the role object once into a local. At present the condition reads Context?.Role and the else branch walks the same path again without the null-conditional, so the two reads could disagree if the context is dropped in between. One read settles which path is taken, and the object that was tested is the one that formats ViewRoles. A role text that was resolved successfully is still cached, as are the empty label and the ViewOverride value string from the neighbouring cases, since those are final answers.

Removing the early assignment of string.Empty has another useful effect. If FormatRoles throws today, the field is already empty, so the next read quietly reports no permissions label at all. Without that assignment the field stays null after a failure and the next read tries again. The exception itself still reaches the caller as it does now; I don't want to swallow it here.

ServerFeatureRoleLabel has the same weakness in another form: it uses the cache field as its work buffer. It stores the joined built-in flags, appends a separator, appends ServerFeatureRoles, then does the same for CustomServerFeatureRoles. For IsTerminalServer together with ServerFeatureRoles {"DNS"}, the field passes through the Terminal value string alone and then that string with a dangling ", " before it ends with ", DNS". If anything fails part way, or another thread reads in that window, the fragment is taken for the label. Building the text in a local and storing it once at the end closes that, and the finished text is the same because the order and the separator conditions do not move.

I considered putting all three sources into the featureRoles list and joining once, which would read better. But that depends on how StringUtils.ToString treats null arrays and blank entries, and on the element type of the two role arrays, all of which would have to be checked. Keeping the existing appends avoids any shift in the displayed text.

The last spot is the MetaInformation setter, which just stores the new object. Suppose the metadata marks only IsTerminalServer and the label has been read. Assigning metadata that marks only IsHyperVServer leaves the label at the Terminal value string; with the new setter the next read gives the HyperV one. The setter is the right place because it is where the source of the label changes. It clears the field whatever the value is, including null, which matters because the copying code assigns clones or null through settings properties of this sort. Clearing it costs nothing when no label has been read yet.

There are limits I accept. Flipping a flag on the same metadata object does not go through the setter, so a label already cached will not notice; whoever changes it in place still has to clear the field, and solving that would need change notification from the metadata class. Replacing security data after a finished permission label is cached is a similar question for the code that assigns it, and still has to be checked. This is also not a locking scheme: two threads may both build a label, but each stores a complete one.

The comments need to move with the behaviour. The one that explains caching an empty label without security data becomes false, and the summary at the top should say that these two labels keep only finished values and that assigning MetaInformation clears the role label.

Tests should pin four things. Reading PermissionLabel with no role object and then with one gives the generic text and then the formatted roles. Reading it without security data and then with a RoleOverride other than Default or Custom gives empty and then that value string. Replacing MetaInformation after a read changes ServerFeatureRoleLabel, and assigning null should leave it empty. Finally, a connection with built-in, listed and custom roles together, plus each pair of them, gives exactly the same joined text as now, with no leading or doubled separators.

@@ -3,8 +3,11 @@
  * statistics, and holds one lazily created settings object per connection technology. Several
  * labels (Parameter, ParentGroupName, PermissionLabel, ServerFeatureRoleLabel, SmallImage) are
  * computed on first read and kept in backing fields. The Reset methods and SetConnectedState set
- * those fields back to null so the next read recomputes them. Each technology property creates an
- * empty settings object on first access and stamps it with this connection's ID in Cid.
+ * those fields back to null so the next read recomputes them. PermissionLabel and
+ * ServerFeatureRoleLabel keep only a finished value: a fallback shown while data is missing is
+ * returned without being stored. Assigning MetaInformation clears ServerFeatureRoleLabel. Each
+ * technology property creates an empty settings object on first access and stamps it with this
+ * connection's ID in Cid.
  * IsIdenticalTo compares two connections by kind and subtype only, by reading those settings
  * objects.
  */
@@ -86,12 +89,9 @@
 
                 if (permissionLabel == null)
                 {
-                    // Setting the cache to empty before the security check means a connection with
-                    // no security data caches an empty label rather than recomputing it on every
-                    // read.
-                    permissionLabel = string.Empty;
-
-                    if (security == null) return permissionLabel;
+                    // Nothing is cached while there is no security data, so the label is worked
+                    // out on a later read once that data exists.
+                    if (security == null) return string.Empty;
                     
                     // RoleOverride decides the label. Default gives an empty label, Custom defers
                     // to ViewOverride, and any other value shows its own value string.
@@ -109,20 +109,17 @@
                                     permissionLabel = string.Empty;
                                     break;
                                 case SecurityRoleOverride.Custom:
+                                    var role = Managers.ConnectionManager.DataSource.Context?.Role;
+
                                     // Without a loaded context the role names cannot be
                                     // resolved, so the generic "custom" value string is shown
-                                    // instead.
-                                    if (Managers.ConnectionManager.DataSource.Context?.Role == null)
-                                    {
-                                        permissionLabel = SecurityRoleOverride.Custom.ToValueString();
-                                    }
-                                    else
-                                    {
-                                        // Formats the connection's ViewRoles into readable role
-                                        // names through the loaded context's role object.
-                                        permissionLabel = Managers.ConnectionManager.DataSource.Context.Role.FormatRoles(Security.ViewRoles);
-                                    }
-
+                                    // instead. It is returned without being cached, so the role
+                                    // names replace it once the context is loaded.
+                                    if (role == null) return SecurityRoleOverride.Custom.ToValueString();
+
+                                    // Formats the connection's ViewRoles into readable role
+                                    // names through the loaded context's role object.
+                                    permissionLabel = role.FormatRoles(Security.ViewRoles);
                                     break;
                                 default:
                                     permissionLabel = Security.ViewOverride.ToValueString();
@@ -173,7 +170,9 @@
 	        {
 	            // The label is built once in a fixed order: the four built-in flags (Terminal,
 	            // VMware, XenServer, HyperV), then ServerFeatureRoles, then
-	            // CustomServerFeatureRoles, all joined by ", ".
+	            // CustomServerFeatureRoles, all joined by ", ". It is assembled in a local and
+	            // cached only when complete, so an interrupted build never leaves a partial label
+	            // behind.
 	            if (serverFeatureRoleLabel == null)
 	            {
 	                var featureRoles = new List<string>();
@@ -186,10 +185,10 @@
 	                if (MetaInformation.IsXenServer) featureRoles.Add(ServerFeatureRole.XenServer.ToValueString());
 	                if (MetaInformation.IsHyperVServer) featureRoles.Add(ServerFeatureRole.HyperV.ToValueString());
 
-	                serverFeatureRoleLabel = StringUtils.ToString(featureRoles.ToArray(), ", ");
+	                string label = StringUtils.ToString(featureRoles.ToArray(), ", ");
 
 	                //need coma to keep format
-	                if (!String.IsNullOrEmpty(serverFeatureRoleLabel))
+	                if (!String.IsNullOrEmpty(label))
 	                {
 	                    // A separator is appended only when both the text so far and the next
 	                    // array are non-empty, which prevents leading or doubled commas. For
@@ -197,20 +196,22 @@
 	                    // roles gives the Terminal value string, then ", DNS".
 	                    if (!ArrayUtils.IsNullOrEmpty(MetaInformation.ServerFeatureRoles))
 	                    {
-	                       serverFeatureRoleLabel += ", ";
+	                        label += ", ";
 	                    }
 	                }
 
-	                serverFeatureRoleLabel += StringUtils.ToString(MetaInformation.ServerFeatureRoles, ", ");
-
-	                if (!String.IsNullOrEmpty(serverFeatureRoleLabel))
+	                label += StringUtils.ToString(MetaInformation.ServerFeatureRoles, ", ");
+
+	                if (!String.IsNullOrEmpty(label))
 	                {
 	                    if (!ArrayUtils.IsNullOrEmpty(MetaInformation.CustomServerFeatureRoles))
 	                    {
-	                        serverFeatureRoleLabel += ", ";
+	                        label += ", ";
 	                    }
 	                }
-	                serverFeatureRoleLabel += StringUtils.ToString(MetaInformation.CustomServerFeatureRoles, ", ");
+	                label += StringUtils.ToString(MetaInformation.CustomServerFeatureRoles, ", ");
+
+	                serverFeatureRoleLabel = label;
 	            }
 
 	            return serverFeatureRoleLabel;
@@ -685,7 +686,14 @@
             // above test the metaInformation field instead so that displaying a label does not do
             // this.
             get { return metaInformation ?? (metaInformation = new ConnectionMetaInformation { Cid = ID }); }
-            set { metaInformation = value; }
+            set
+            {
+                metaInformation = value;
+
+                // The cached label was built from the previous metadata object, so it is cleared
+                // and the next read builds it from the new one.
+                serverFeatureRoleLabel = null;
+            }
         }
 
         public PCAnywhereConnection PCAnywhere
